A JSON text wrapped as component details cannot be asked for its display name, display version or vendor. Reading any of the three through the wrapper type throws NotSupportedException, even when the text carries the value, so a caller who holds a wrapper has to parse the text separately. Let whoever builds the wrapper choose, at construction, that these three can be read from the wrapped text. Wrappers built as they are today must keep throwing with the same message, assigning to the properties must stay unsupported, and the text itself must never be altered.

The wrapper stores its constructor argument in _jsonString and does nothing else with it at construction. DisplayName, DisplayVersion and Vendor are each declared with new, and each getter consists of one throw of NotSupportedException. The data is therefore in the object, but the natural way of asking for it is blocked whatever the text says. Someone who receives a wrapper and wants the vendor must take the text out and deserialize it themselves.

The blanket throw is still a sensible default. It tells a caller that this object carries text rather than populated fields, and some code may count on the exception. So I don't want the getters to start answering for every wrapper. The choice belongs to whoever constructs it, because that is the person who knows whether the text is a well-formed description of component details. I add a second constructor with a boolean allowPropertyReads, and it delegates to the existing one for storing the text. The existing constructor stays as it is, so the new field keeps its false default there. I prefer an overload to an optional parameter on the present constructor, since the one-argument signature then survives for already compiled callers and for anything that looks it up by reflection.

For the reading itself I could search the text for three field names, but that would repeat knowledge that belongs to the model. Deserializing to ComponentDetails with JsonConvert lets the model's own mapping decide which JSON field feeds which property. That rests on ComponentDetails being deserializable in the usual way, which is probably so for a model class of this kind but still has to be checked. The target must be the base type and not the wrapper, or the hidden properties would come into play again.

The three getters share one private helper, ReadDetails. It first checks the flag and throws the same NotSupportedException with the same text when reads are not allowed; otherwise it returns the deserialized object. Keeping the check there means the three properties cannot drift apart. The setters keep their throws: accepting a value would mean either rewriting the text or letting the properties disagree with it, and the text is meant to be kept as given.

Take a text whose vendor field holds "lab". Under the present lines, new ComponentDetailsJsonWrapper(text).Vendor throws NotSupportedException, and it still does afterwards. With new ComponentDetailsJsonWrapper(text, true), Vendor returns "lab", while assigning to Vendor throws. If the text is the JSON literal null, DeserializeObject returns null, and the null-conditional access in the getter makes the property null instead of raising a NullReferenceException.

Text that isn't valid JSON is a different matter. Construction still succeeds, because nothing is parsed there, and the first property read raises the exception from Json.NET. I leave it unwrapped, since it names the position of the fault and swallowing it would make broken text look like an absent value. A null text with reads allowed likewise fails on read, with the ArgumentNullException that DeserializeObject raises for a null argument.

Each read parses the text again. I accept that: these texts are probably small, and holding a parsed copy would add mutable state to a class that now only has a readonly string. One limit remains and deserves a comment: because the properties hide rather than override, code holding a ComponentDetails reference still reaches the base property, which a wrapper never sets. The header comment and the remark on DisplayName both describe unconditional throwing, so both need rewording.

Tests should pin down that the one-argument constructor, and the new one given false, throw on all three getters with the existing message. With true, each getter should return its own value from a text that carries three distinct ones, so a mix-up between properties shows. Further cases are the literal null, malformed text failing on read but not on construction, setters throwing in both modes, and GetJson returning the identical text after a read.

@@ -2,7 +2,9 @@
  * Wraps a JSON text so it can be used wherever a ComponentDetails is expected, for example as the
  * Details of a ComponentInfo. The text is kept as given and returned by ToJson and GetJson, and
  * equality and hashing use it. The three hidden properties throw NotSupportedException when
- * reached through the wrapper type, and Validate yields nothing.
+ * reached through the wrapper type, unless the wrapper was built to allow property reads; their
+ * getters then take the value from the text, while their setters still throw. Validate yields
+ * nothing.
  */
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -20,6 +22,7 @@
     public class ComponentDetailsJsonWrapper : ComponentDetails, IJsonWrapper
     {
         private readonly string _jsonString;
+        private readonly bool _allowPropertyReads;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentDetailsJsonWrapper"/> class.
@@ -31,14 +34,42 @@
         }
 
         /// <summary>
-        /// Only a wrapper-typed reference reaches this throwing version. ComponentDetails code sees
-        /// its own virtual DisplayName, which a wrapper never sets.
+        /// Initializes a new instance of the <see cref="ComponentDetailsJsonWrapper"/> class and
+        /// chooses whether its properties can be read from the wrapped text.
+        /// </summary>
+        /// <param name="jsonString">Json string to wrap</param>
+        /// <param name="allowPropertyReads">True to let the property getters read the text, false to let them throw</param>
+        public ComponentDetailsJsonWrapper(string jsonString, bool allowPropertyReads)
+            : this(jsonString)
+        {
+            this._allowPropertyReads = allowPropertyReads;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text for the property getters. Malformed text fails here, on the
+        /// first read, and not in the constructor.
+        /// </summary>
+        /// <returns>The parsed details, or null if the text is the Json literal null.</returns>
+        private ComponentDetails ReadDetails()
+        {
+            if (!_allowPropertyReads)
+            {
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            return JsonConvert.DeserializeObject<ComponentDetails>(_jsonString);
+        }
+
+        /// <summary>
+        /// Only a wrapper-typed reference reaches this version, which throws unless property reads
+        /// were allowed. ComponentDetails code sees its own virtual DisplayName, which a wrapper
+        /// never sets.
         /// </summary>
         public new string DisplayName
         {
             get
             {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadDetails()?.DisplayName;
             }
 
             set
@@ -51,7 +82,7 @@
         {
             get
             {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadDetails()?.DisplayVersion;
             }
 
             set
@@ -64,7 +95,7 @@
         {
             get
             {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadDetails()?.Vendor;
             }
 
             set
